Building a unary plus over an existing expression changes that expression. `PlusOperatorExpression.Create` takes the trailing whitespace off the operand it is given, so a caller that still holds the operand, or uses it in another formula tree, finds that its text has lost a space. Building a second plus over the same operand also gives a node without the space.

Creating a unary plus should leave the operand exactly as it was. The new node must still report the trailing whitespace as its own, and its formula text, and that of its copies, must still contain that whitespace only once.

`Create` ends with two assignments: it copies `expr._suffixWhitespace` to the new node and then sets `expr._suffixWhitespace` to null. The second one writes to an object that the method did not create. The aim is sound, since `Unparse` writes the operand and then the node's own suffix, so whitespace present on both would come out twice. The price is a side effect on an argument, and nothing in the method's name or return value hints at it.

Take an operand that unparses as `A1` followed by one space. After `Create(operand)` the new node holds the space and unparses as `+A1` plus one space, which is right. The operand now has a null suffix, so it unparses as plain `A1`. Any other tree that holds the same instance loses its space too. If I call `Create(operand)` again, the second node copies null and unparses as `+A1` with no space, so two identical calls give two different results.

Many callers never notice. The FormulaEngine code and the Biff record visitors put the new node back into the stack slot the operand came from, so the operand lives on only inside its new parent. But `Create` is a public static method that takes any `Expression`, and `Clone` in this class deliberately shares the operand instance between copies. An operand with more than one holder is therefore a normal situation here, and the factory should not alter it.

The smallest remedy would be to drop both assignments and leave the whitespace on the operand alone. The text would come out right at first, because the operand writes its own suffix. I don't want that, because the returned node would then have a null suffix where today it has the whitespace. Enclosing factories probably move the suffix of their operand upward just as this one does, and a caller that clears the node's suffix expects the trailing space to disappear from the text.

That remedy has a second weakness. If the whitespace lives only on a shared operand, and some other factory clears it there, the plus node's text changes as well. With its own copy, the node does not depend on what happens to the operand later. So the node should keep holding the whitespace, as it does now, and only the clearing should go.

Another route is to clone the operand and clear the suffix on the clone. `Clone` takes a `FormulaEngine`, and `Create` has none to give. Passing null would rest on every expression type ignoring that argument, which I would have to check across the whole tree of classes. It would also allocate an extra node for each unary plus whose operand has trailing whitespace, and the returned node would no longer contain the instance the caller supplied.

That leaves the duplicate in the text, and `Unparse` is where it belongs. The node remembers in `_carriedWhitespace` which whitespace it copied from its operand. `Unparse` notes the length of the builder after the plus sign, lets the operand write itself, and then takes that whitespace off the end if the operand did write it. The node's own suffix follows as before. For the example, the operand writes `A1` and a space, the space is trimmed, and the node appends its own: `+A1` plus one space, with the operand untouched. A second `Create` on that operand gives the same text.

I compare the characters actually written instead of looking at the operand's `_suffixWhitespace`. The operand may have lost its suffix since, in which case its text ends without the space, the comparison fails and nothing is cut. The whitespace may also come from a node deeper inside the operand, which matters when `AddImplicitIntersectionOperator` supplies a new operand that wraps the old one. The trim never reaches back past the position where the operand began, so the plus sign and everything before it are safe.

Nesting works out as well. With `Create(Create(operand))`, the inner node carries the space from the operand and the outer node carries it from the inner one. On output the inner node trims the operand's space and writes its own, then the outer node trims that and writes its own, which gives `++A1` and a single space. If an enclosing factory instead clears the suffix on a plus node, that node still trims the operand's space and writes none, so the encloser can write it without a duplicate.

The remembered whitespace has to travel with every copy of the node. `Clone` and `CloneDeeply`, in both the plain and the constant class, copy the prefix and suffix today, and so does the rebuild after implicit intersection. A copy that missed the new state would sit over an operand that still has its space and would write it twice. Five places repeating three assignments invite exactly that mistake, so I put them in one private helper, `CopyWhitespaceTo`, which returns the node it filled. The constant class is nested inside this one and derives from it, so it can call the helper too.

The whitespace on the node is deliberately separate from what it carries. `_suffixWhitespace` stays the public face of the node for the rest of the assembly and may be changed or cleared by others. `_carriedWhitespace` records only what must not be repeated from the operand, is private, and is set in `Create` and in the copy helper alone. A node built directly through the constructor has it null, and unparses just as it does now. A null or empty value makes the trim return at once, so formulas without trailing whitespace pay almost nothing.

What a caller can notice is that the operand keeps its trailing whitespace after `Create`, and that repeated calls on one operand agree. Neither the operand chosen for the node nor the constant value passed to it changes, so evaluation is not involved. One thing still has to be checked: code that walks a formula tree and reads whitespace from each node directly, instead of calling `Unparse`, would now find it on both the plus node and its operand. A binary formula writer is the likeliest place for that.

The base class deserves a look for the same reason. If it rebuilds a unary node when references move, it probably goes through `Clone`, which brings the new state along. If it constructs the node some other way and copies only the two existing whitespace fields, the doubled space would show up there.

A test should build an operand with one trailing space, call `Create` on it twice, and check that both nodes unparse identically with exactly one trailing space and that the operand's own text is unchanged. It should repeat this for a number literal, so that the constant class is covered, and for a plus over a plus. Each node should then go through `Clone` and `CloneDeeply` with the same text expected. A last case clears the operand's suffix after `Create` and expects the node to keep its space.

@@ -2,8 +2,9 @@
  * Implements the unary plus operator in the formula expression tree. Create builds the node from
  * an already parsed operand. When that operand is a number literal, or a constant plus or negate
  * node, Create picks the constant subclass, which stores the number and returns it without
- * evaluating the operand. The operand's trailing whitespace is moved onto the new node, so Unparse
- * writes it once, after the operand. EvaluateAsMultiCells passes most operand types through
+ * evaluating the operand. The new node takes a copy of the operand's trailing whitespace and leaves
+ * the operand as it was; Unparse still writes that whitespace only once, after the operand.
+ * EvaluateAsMultiCells passes most operand types through
  * unchanged, turns dates and empty cells into numbers, and reads reference-like operands down to a
  * plain value first.
  */
@@ -13,6 +14,16 @@
 {
   internal class PlusOperatorExpression : UnaryOperatorExpression
   {
+    #region Fields
+
+    /// <summary>
+    /// The trailing whitespace that Create copied from the operand, or null if there was none. The
+    /// operand may still hold the same whitespace, so Unparse uses this to avoid writing it twice.
+    /// </summary>
+    private string _carriedWhitespace;
+
+    #endregion
+
     #region Constructors
 
     internal PlusOperatorExpression(Expression expr)
@@ -42,18 +53,12 @@
     {
       // This is a shallow copy: the clone shares the same operand instance, and only the
       // whitespace strings are copied. CloneDeeply below clones the operand as well.
-      Expression result = new PlusOperatorExpression(_expr);
-      result._prefixWhitespace = _prefixWhitespace;
-      result._suffixWhitespace = _suffixWhitespace;
-      return result;
+      return CopyWhitespaceTo(new PlusOperatorExpression(_expr));
     }
 
     internal override Expression CloneDeeply(FormulaEngine engine)
     {
-      Expression result = new PlusOperatorExpression(_expr.CloneDeeply(engine));
-      result._prefixWhitespace = _prefixWhitespace;
-      result._suffixWhitespace = _suffixWhitespace;
-      return result;
+      return CopyWhitespaceTo(new PlusOperatorExpression(_expr.CloneDeeply(engine)));
     }
 
     #endregion
@@ -62,9 +67,9 @@
 
     public static Expression Create(Expression expr)
     {
-      // Each case assigns result exactly once. The whitespace transfer after the switch applies to
+      // Each case assigns result exactly once. The whitespace copy after the switch applies to
       // every node type created here.
-      Expression result;
+      PlusOperatorExpression result;
 
       switch (expr._exprType)
       {
@@ -106,11 +111,13 @@
           break;
       }
 
-      // The operand's trailing whitespace moves to this node and is cleared on the operand.
-      // Otherwise Unparse would write it twice: once inside the operand, and again as this node's
-      // suffix.
-      result._suffixWhitespace = expr._suffixWhitespace;
-      expr._suffixWhitespace = null;
+      // The new node takes a copy of the operand's trailing whitespace. The operand itself is not
+      // changed, because the caller may still hold it or use it in another tree. The copy is also
+      // remembered as carried, so that Unparse does not write it twice: once inside the operand,
+      // and again as this node's suffix.
+      var suffixWhitespace = expr._suffixWhitespace;
+      result._suffixWhitespace = suffixWhitespace;
+      result._carriedWhitespace = suffixWhitespace;
 
       return result;
     }
@@ -173,7 +180,9 @@
       }
 
       sb.Append('+');
+      var operandStart = sb.Length;
       _expr.Unparse(engine, sb);
+      TrimCarriedWhitespace(sb, operandStart);
 
       var suffixWhitespace = _suffixWhitespace;
       if (suffixWhitespace != null)
@@ -191,12 +200,49 @@
       var newExpr = expr.AddImplicitIntersectionOperator();
       if (!object.ReferenceEquals(expr, newExpr))
       {
-        newExpr = new PlusOperatorExpression(newExpr);
-        newExpr._prefixWhitespace = _prefixWhitespace;
-        newExpr._suffixWhitespace = _suffixWhitespace;
-        return newExpr;
+        return CopyWhitespaceTo(new PlusOperatorExpression(newExpr));
       }
       return this;
+    }
+
+    /// <summary>
+    /// Copies this node's whitespace, including what it carries for its operand, onto a node built
+    /// over the same operand or a replacement of it. Returns that node.
+    /// </summary>
+    private Expression CopyWhitespaceTo(PlusOperatorExpression target)
+    {
+      target._prefixWhitespace = _prefixWhitespace;
+      target._suffixWhitespace = _suffixWhitespace;
+      target._carriedWhitespace = _carriedWhitespace;
+      return target;
+    }
+
+    /// <summary>
+    /// Takes the carried whitespace off the end of the text the operand has just written. Nothing
+    /// is removed if the operand did not write it, and text before operandStart is never touched.
+    /// </summary>
+    private void TrimCarriedWhitespace(StringBuilder sb, int operandStart)
+    {
+      var carried = _carriedWhitespace;
+      if (string.IsNullOrEmpty(carried))
+      {
+        return;
+      }
+
+      var trimmedLength = sb.Length - carried.Length;
+      if (trimmedLength < operandStart)
+      {
+        return;
+      }
+
+      for (int i = 0; i < carried.Length; i++)
+      {
+        if (sb[trimmedLength + i] != carried[i])
+        {
+          return;
+        }
+      }
+      sb.Length = trimmedLength;
     }
     #endregion
 
@@ -230,18 +276,12 @@
 
       protected internal override Expression Clone(FormulaEngine engine)
       {
-        Expression result = new PlusConstantOperatorExpression(_expr, _value);
-        result._prefixWhitespace = _prefixWhitespace;
-        result._suffixWhitespace = _suffixWhitespace;
-        return result;
+        return CopyWhitespaceTo(new PlusConstantOperatorExpression(_expr, _value));
       }
 
       internal override Expression CloneDeeply(FormulaEngine engine)
       {
-        Expression result = new PlusConstantOperatorExpression(_expr.CloneDeeply(engine), _value);
-        result._prefixWhitespace = _prefixWhitespace;
-        result._suffixWhitespace = _suffixWhitespace;
-        return result;
+        return CopyWhitespaceTo(new PlusConstantOperatorExpression(_expr.CloneDeeply(engine), _value));
       }
 
       internal override Expression OnStructuredReferenceChanged(ref AdjustExpressionData adjustData)
